The agent monitoring screen refreshes for as long as it is visible, and the only way to stop it is to leave the screen. An operator who wants to study a set of values, or to spare the monitored side for a while, has no means to hold it. Please let the user pause and resume monitoring from the screen itself. A pause should survive leaving the screen and coming back, and the screen should say that it is paused and since when, so old values are not taken for live ones. Screens nobody pauses should refresh as they do today.

The main panel decides when the inner AgentPanel2 works, and today it has a single input for that decision. AgentMonitoringMainPanel_VisibleChanged passes this.Visible straight to agentPanel1.ActivateDesactivateThread, so showing the screen starts the thread and hiding it stops the thread. Nothing else in this handler can hold the thread back, and the inner panel fills the whole control, so there is no place where the user could ask for it. Someone who wants the display to stand still has to leave, and then there is nothing to look at.

The need is therefore a second input, the user's own wish, combined with visibility. I put it in this control and not in AgentPanel2 because this control already owns the start and stop decision. ActivateDesactivateThread already takes a boolean that means run or do not run, so a pause can use the same call that hiding the screen uses, and the inner panel does not have to learn a new state.

For the user interface I choose a check box docked along the bottom edge. A context menu would be less intrusive, but it is hard to discover, and the inner panel probably has controls of its own that would receive the right click first. A check box also shows its state permanently, which matters here, because a paused monitoring screen looks just like a live one whose values happen not to move. The price is a strip 24 pixels high: at the design size of 640 by 480 the inner panel goes from 480 to 456 pixels in height.

The paused caption carries the moment the pause began. Unpaused it reads "Pause monitoring"; after a click it becomes "Pause monitoring (paused since ...)" with the current date and time in the user's own format. I keep the date as well as the time, since a pause survives leaving the screen and may well last past midnight, when a bare time would mislead. Resuming puts the plain caption back, and a later pause takes a fresh moment.

The check box itself holds the state, so I do not keep a separate boolean that could drift away from what the user sees. In the visibility handler the existing call runs only when the box is unchecked. When it is checked the thread has already been stopped by the click, so both hiding and showing can safely do nothing. This also avoids sending repeated stop requests to the inner panel while a pause is on.

Take a user who pauses, goes to another screen and comes back. Under the present lines the two visibility changes give ActivateDesactivateThread(false) and then ActivateDesactivateThread(true), so refreshing always restarts on return. With the pause on, the click gives false, the two visibility changes give no call, and the thread remains stopped until the box is cleared, which gives true. The caption still shows the first pause moment on return, because only a change of the box rewrites it.

Now take a user who never touches the box. It starts unchecked, so hiding still passes false and showing still passes true, in the same order as now. The constructor's initial Visible = false stays outside all this, since the events are attached later, in InitializeComponent. The box can only be clicked while the screen is visible, so the click handler can pass the negated Checked value without consulting Visible again.

Docking order needs a little care. Windows Forms lays out docked controls from the back of the Controls collection to the front, so the check box has to come after agentPanel1 in that collection. That way the bottom strip is reserved first and the filling panel takes what is left. The other way round, the inner panel would claim the full area and the strip would cover its last rows.

The command panel creates this control with the parameterless constructor and calls Destroy on it, and both keep working unchanged. Destroying the screen during a pause meets an inner panel whose thread is already stopped, which is the same situation as destroying it while hidden. One thing still has to be checked in AgentPanel2: that stopping the thread leaves the last values on display and does not clear them. The captions are plain English constants; moving them to the localization layer can follow once suitable entries exist there.

A test should pin down the sequence of calls the inner panel receives: show gives true, pause gives false, hide and show while paused give nothing, resume gives true, and hide then gives false. It should also check that the caption contains the paused text only while the box is checked, and that the inner panel's bottom edge meets the top of the check box after a resize.

@@ -1,6 +1,8 @@
 /*
  * Hosts an AgentPanel2 that fills the control, and forwards lifecycle events to it: the panel's
  * thread follows this control's visibility, and Destroy is passed down to it.
+ * A check box under the panel lets the user pause the monitoring: while it is checked the thread
+ * stays stopped, even if the screen is hidden and shown again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		#region Windows Form Designer generated code
 
         private AgentPanel2 agentPanel1;
+        private System.Windows.Forms.CheckBox pauseCheckBox;
+
+        // Caption of the check box; the start of the pause is appended while paused.
+        private const string PauseCaption = "Pause monitoring";
 
 		public AgentMonitoringMainPanel()
 		{
@@ -57,19 +63,34 @@
 		private void InitializeComponent()
 		{
             this.agentPanel1 = new DalsaVio.VelraBex.Plugins.AgentPanel2();
+            this.pauseCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // pauseCheckBox
+            // 
+            this.pauseCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pauseCheckBox.Location = new System.Drawing.Point(0, 456);
+            this.pauseCheckBox.Name = "pauseCheckBox";
+            this.pauseCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.pauseCheckBox.Size = new System.Drawing.Size(640, 24);
+            this.pauseCheckBox.TabIndex = 1;
+            this.pauseCheckBox.Text = PauseCaption;
+            this.pauseCheckBox.UseVisualStyleBackColor = true;
+            this.pauseCheckBox.CheckedChanged += new System.EventHandler(this.pauseCheckBox_CheckedChanged);
             // 
             // agentPanel1
             // 
             this.agentPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.agentPanel1.Location = new System.Drawing.Point(0, 0);
             this.agentPanel1.Name = "agentPanel1";
-            this.agentPanel1.Size = new System.Drawing.Size(640, 480);
+            this.agentPanel1.Size = new System.Drawing.Size(640, 456);
             this.agentPanel1.TabIndex = 0;
             // 
             // AgentMonitoringMainPanel
             // 
+            // The check box comes after the filling panel, so that its strip is docked first.
             this.Controls.Add(this.agentPanel1);
+            this.Controls.Add(this.pauseCheckBox);
             this.Name = "AgentMonitoringMainPanel";
             this.Size = new System.Drawing.Size(640, 480);
             this.VisibleChanged += new System.EventHandler(this.AgentMonitoringMainPanel_VisibleChanged);
@@ -91,8 +112,28 @@
         private void AgentMonitoringMainPanel_VisibleChanged(object sender, EventArgs e)
         {
             // Starts the panel's thread when shown and stops it when hidden, so it runs only while
-            // the screen is visible.
-            agentPanel1.ActivateDesactivateThread(this.Visible);
+            // the screen is visible. During a pause the thread is already stopped and must stay so.
+            if (!pauseCheckBox.Checked)
+                agentPanel1.ActivateDesactivateThread(this.Visible);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the monitoring on the user's request
+        /// </summary>
+        private void pauseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool paused = pauseCheckBox.Checked;
+
+            // The box can only be clicked while the screen is visible, so resuming restarts
+            // the thread at once.
+            agentPanel1.ActivateDesactivateThread(!paused);
+
+            // Tells since when the values are no longer refreshed. The date is included because
+            // a pause outlives leaving the screen.
+            if (paused)
+                pauseCheckBox.Text = PauseCaption + " (paused since " + DateTime.Now.ToString() + ")";
+            else
+                pauseCheckBox.Text = PauseCaption;
         }
 	}
 }
